When the attribute-per-turn buff is entered a second time on the same instance, it does not start over. Only the update count goes back to zero, so the buff keeps the level it had built up, skips its opening wait and goes on stacking from there. The buff is meant to wait Param1 updates, begin at level 1 and grow every Param2 updates, so a carried-over level gives the owner a bonus it has not earned. Each entry should begin a fresh run, with the earlier bonus gone at once. A first entry and normal stacking should stay as they are.

The class comment promises a simple schedule: after Param1 updates the effect activates at level 1, then it gains a level every Param2 updates. That schedule depends on three pieces of state, m_turn, m_isActive and m_level. OnEnterPassiveEffect clears only m_turn, and its own comment admits that the level and active state carry over. The promise therefore holds for the first entry on an instance and fails for any later one that follows an activation.

The values make it plain. Take Param1 as 3 and Param2 as 2, and let seven updates pass, which gives level 3. If the effect is entered again now, m_turn becomes 0 while m_isActive stays true and m_level stays 3. The first branch in the update is closed because it needs m_isActive to be false, so the second one takes over, and two updates later the owner is at level 4 and the receiver gets an event carrying 4. What I want is level 0 on entry, nothing on the next two updates, level 1 on the third and level 2 on the fifth.

Clearing the two other fields is most of the answer, but not all of it. The class comment says a level reaches the attributes through RecalcEffect, which makes OnPassiveEffect reapply the bonus. If I set m_level to 0 on entry and stop there, the owner probably keeps the level 3 bonus until something else triggers a recalculation, which might only be the next level gain. So dropping the level has to be followed by a recalculation just as raising it is. Whoever enters the effect may recalculate afterwards anyway, but I would rather not rest the result on that.

That makes three places that set a level, clear the count and recalculate: the restart, the activation and the later gains. The two gains already repeat those steps in both branches. I will put them in one private method, ChangeLevel, so that no path can alter the level and forget the rest. The alternative of adding a third copy inside the entry method would work, but it is the same kind of spread-out state handling that let the restart fall short.

A first entry must not become noisier. Today it does not call RecalcEffect, and at that point the level is already 0. ChangeLevel therefore compares the new level with the old one and recalculates only when they differ. A gain always moves from n to n + 1, so both branches still recalculate every time. Entering during the opening wait also comes out as before: with two of three updates counted, the count returns to 0, the level is 0 on both sides of the call, and three more updates are needed.

Order matters inside the method. The level and count are stored before RecalcEffect runs, so the recalculation sees the new level. It also covers the case where recalculating somehow leads back into the entry method: the second call finds level 0 already and stops there. In the activation branch I set m_isActive before calling ChangeLevel, which keeps it true by the time the recalculation starts, as it is now.

I leave the battle event where it is, in the two gain branches. IncreaseAttributePerTurn has only ever been sent from here with a level of at least 1, and a receiver may treat it as a gain, so sending 0 on a restart would be a new message for it to handle. If a display shows the last level it received, it will probably show the old one until the next gain; that is worth checking separately. EffectFactory registers the class by type under PassiveEffectType.BuffIncreaseAttributePerTurn, and nothing about the type's name or public constructor changes.

A test should run the 3 and 2 example to level 3, enter again, and check that the bonus is gone immediately, that two updates bring no event, and that the third brings an event with level 1. A second one should enter a new instance and check that no recalculation happens before the first gain. The comments on the class, the counter and the entry method describe the old carry-over or leave the restart out, so they need to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Builds a stacking bonus to attack power, defense rating and attack speed over updates. After
  * Param1 updates it activates at level 1, then gains a level every Param2 updates. Each gain calls
- * RecalcEffect, so OnPassiveEffect reapplies the bonus at the new level.
+ * RecalcEffect, so OnPassiveEffect reapplies the bonus at the new level. Entering the effect again
+ * starts a fresh run: the level drops to 0, its bonus is taken off and the Param1 wait applies anew.
  */
 using UnityEngine;
 
@@ -10,10 +11,13 @@
     public class PassiveEffectBuffIncreaseAttributePerTurn : PassiveEffect
     {
         /// <summary>
-        /// Counts updates since activation or since the last level gain.
+        /// Counts updates since the effect was entered or since the last level gain.
         /// </summary>
         private SecureInteger m_turn = 0;
         private SecureBool m_isActive = false;
+        /// <summary>
+        /// Levels gained in the current run; 0 until the effect activates.
+        /// </summary>
         private SecureInteger m_level = 0;
 
         public PassiveEffectBuffIncreaseAttributePerTurn()
@@ -23,8 +27,26 @@
 
         public override void OnEnterPassiveEffect(DAGameObject ownerGO, DAGameObject creatorGO, DAGameObject targetGO)
         {
-            // Re-entering resets only the update count; the level and active state carry over.
+            // Every entry starts a fresh run, so nothing carries over from an earlier one.
+            m_isActive = false;
+            ChangeLevel(ownerGO, 0);
+        }
+
+        /// <summary>
+        /// Sets the level, restarts the update count and recalculates the owner if the level differs.
+        /// </summary>
+        private void ChangeLevel(DAGameObject ownerGO, int newLevel)
+        {
+            int oldLevel = (int)m_level;
+
+            // The state is stored first, so that the recalculation already sees the new level.
+            m_level = newLevel;
             m_turn = 0;
+
+            if (newLevel != oldLevel)
+            {
+                ownerGO.GetComponent<GocStatus>().RecalcEffect();
+            }
         }
 
         public override void OnPreUpdate(DAGameObject ownerGO, DAGameObject creatorGO, DAGameObject targetGO, EffectReason effectReason)
@@ -36,20 +58,14 @@
             // fifth and level 3 on the seventh.
             if (m_isActive == false && (int)m_turn >= mustTurnOn)
             {
-                m_level++;
                 m_isActive = true;
-                m_turn = 0;
-
-                ownerGO.GetComponent<GocStatus>().RecalcEffect();
+                ChangeLevel(ownerGO, (int)m_level + 1);
 
                 BattleProcessor.GetReceiver().OnEvent(ownerGO.GetHandle(), BattleProcessorEvent.IncreaseAttributePerTurn, (int)m_level);
             }
             else if (m_isActive == true && (int)m_turn >= continueTurnForEffect)
             {
-                m_level++;
-                m_turn = 0;
-
-                ownerGO.GetComponent<GocStatus>().RecalcEffect();
+                ChangeLevel(ownerGO, (int)m_level + 1);
 
                 BattleProcessor.GetReceiver().OnEvent(ownerGO.GetHandle(), BattleProcessorEvent.IncreaseAttributePerTurn, (int)m_level);
             }
